A device that reaches Open without a description is asked for its model exactly once. If that answer is blank or never comes, the row stays nameless until the connection is reopened, although answers to a second model command are already understood. Keep asking for a short, bounded time using both known commands, show in the row that identification is under way, and say so when it fails, with a tap on that text starting again. Closing the connection or removing the row must end the attempt. Stored descriptions must never contain these status texts, and already described devices must not be asked.

When the state handler sees Open and an empty description, it sends one command, `Model`, which is `AT+GMM`. Nothing afterwards checks whether an answer came. The whole identification rests on a single exchange, right at the moment the link comes up, which is probably when a module is least ready to talk.

The constants and the response handler show that more was intended. `CModel`, `AT+CGMM`, is declared, and `ResponseHandler` accepts an answer to either command. Yet the state handler only ever sends the first one. A module that answers only the second form therefore gets no description from this control, unless some other part of the program happens to send that command.

The effect goes beyond a blank label. Update and Configure are raised once the description arrives, and the main window writes the workspace file on Update. A device that is never identified never triggers that write by this path, and the user gets no hint why. Reopening the connection is the only way here to make the control ask again.

I want identification to be a small bounded search. On Open with an empty description the control asks `AT+GMM` at once, as now. If three seconds pass without a description it asks `AT+CGMM`, then goes round once more. That makes at most four queries, sent at about 0, 3, 6 and 9 seconds, with the search giving up at about 12. Two rounds cover both a module that knows only one command and one that was still starting during the first round.

The simplest alternative is to send both commands together on Open. It would cover the module that knows only `AT+CGMM`, but not the lost answer, and it puts needless traffic on the link for the ordinary device that answers the first query. An endless retry is no better: a device that is not a module at all would be pestered for as long as it stays open. A fixed count gives a clear end and something definite to tell the user.

For the waiting I use a `DispatcherQueueTimer` created from the control's own `DispatcherQueue`. The file already imports `Microsoft.UI.Dispatching`, and the ticks arrive on the UI thread, where the text block may be touched. The state handler sets `LedOff.Visibility` directly, so it must already run on that thread, and starting or stopping the timer from it adds no new requirement. A `Task.Delay` loop would need cancellation and marshalling to reach the same place. The timer is one-shot and restarted with every query, so each query gets its full wait.

A blank answer deserves different treatment from silence. Today the response handler passes whatever the first value holds to `UpdateDeviceDescription`, and nothing more is asked. With the new handling, a null or empty value moves the search on immediately, since waiting three seconds for something already received is pointless. The answer may arrive on another thread, so the step goes through `TryEnqueue`, and it counts only if the command matches the query currently pending. A late blank answer to `AT+GMM` does not cut short the wait for `AT+CGMM`.

Take a module that returns an empty value for `AT+GMM` and `"NORA-W36"`, in quotes, for `AT+CGMM`. Under the present lines the control sends `AT+GMM`, receives the empty string, and the description stays empty. Under the new lines the blank answer matches the pending query, `AT+CGMM` goes out at once, and the unquoted `NORA-W36` becomes the description. `UpdateModelUi` then ends the search, shows the name and raises the two events in the same order as now.

Now take a device that never replies. Today it gets one `AT+GMM` and the row stays blank. With the search it gets `AT+GMM`, `AT+CGMM`, `AT+GMM`, `AT+CGMM`, while the row reads `Identifying...`. The fourth timeout finds the count at 4, stops, and leaves `Unknown model (tap to retry)`. A tap then starts a fresh round of four, but only if the device is open, no query is pending and the description is still empty.

The status texts go into `TextBlockModel` only. It would be tempting to put them in `device.Description`, but that value is probably part of what the workspace file stores, and a non-empty description would also make the control believe the device is identified, so it would never ask again. For the same reason, leaving Open clears the text block only when the description is empty; a real model name stays on a disconnected row.

A few orderings need care. An answer may set the description before the queued `UpdateModelUi` runs, and a timer tick may land in between; `SendNextModelQuery` checks the description first, so no extra command is sent. An answer that arrives after the search has given up is still accepted by `ResponseHandler`, and it replaces the failure text. If both commands are eventually answered, the second answer meets the existing check for a non-empty description and is ignored. A tick that somehow arrives after the stop finds no pending query and does nothing.

The state handler must keep using the `state` it receives rather than asking `device.State()`, because I do not know whether the device updates its own state before raising the event. The tap handler has no such argument and reads `device.State()`. `Dispose` has to stop the timer as well as detach from the device, otherwise a removed row could keep sending queries for up to nine more seconds. I place that after the device handlers are detached, so no state event can start the search again. Callers that build the control with a device and attach to its events need no change, but Update and Configure can now fire several seconds after opening, where previously they would not have fired at all.

Two things still have to be checked outside this control. The first is whether `device.Command` copes with a new command while an earlier one is unanswered; it probably queues, since the reset button can already send at any time while open. The second is how an error reply is represented: the handler still reads `response[0][0]` exactly as before, so a reply without any value behaves as it does now, and I do not want to guess at another shape for it.

A test should use a fake device that records commands. It should pin down that a device with a description gets no query, that a silent one gets exactly four in alternating order and then the failure text, and that a blank answer triggers the other command without waiting. It should also confirm that closing or disposing halfway stops further commands, that closing clears the status text, and that `device.Description` never holds either status text.

@@ -2,13 +2,16 @@
  * Shows one device as a row with connection LEDs and buttons, and keeps that row in step with the
  * device's own events. The constructor subscribes to the device's state and command-response
  * events, then replays the current state. When the device reaches Open without a description, a
- * model query is sent. The answer becomes the description, which is shown on the UI thread and
- * announced through Update and Configure. Dispose detaches from the device's events.
+ * model search starts: the known model commands are sent in turn until one is answered or the
+ * query limit is reached, and the row shows that the search is running or has failed. The answer
+ * becomes the description, which is shown on the UI thread and announced through Update and
+ * Configure. Dispose ends the search and detaches from the device's events.
  */
 using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using s_center2.u_connectXpress;
 
 namespace s_center2.ui
@@ -19,12 +22,31 @@
         private const string CModel = "AT+CGMM";
         private const string Reset = "AT+CPWROFF";
 
+        // These texts are only shown in the row and never stored as the device's description.
+        private const string ModelSearching = "Identifying...";
+        private const string ModelUnknown = "Unknown model (tap to retry)";
+
+        // Two rounds of both commands, so a device that is still starting gets a second chance.
+        private const int MaxModelQueries = 4;
+        private static readonly string[] ModelQueries = { Model, CModel };
+        private static readonly TimeSpan ModelQueryTimeout = TimeSpan.FromSeconds(3);
+
         private readonly Device device;
+        private readonly DispatcherQueueTimer modelTimer;
+
+        // The model command now waiting for its answer, or null while no search is running.
+        private string? pendingModelQuery;
+        private int modelQueryCount;
 
         public DeviceConnectControl(Device device)
         {
             InitializeComponent();
             this.device = device;
+            modelTimer = DispatcherQueue.CreateTimer();
+            modelTimer.Interval = ModelQueryTimeout;
+            modelTimer.IsRepeating = false;
+            modelTimer.Tick += ModelTimer_OnTick;
+            TextBlockModel.Tapped += TextBlockModel_OnTapped;
             device.StateChange += StateChangeHandler;
             device.CommandResponse += ResponseHandler;
             TextBlockName.Text = device.Id;
@@ -100,6 +122,19 @@
             OnConfigure();
         }
 
+        private void TextBlockModel_OnTapped(object sender, TappedRoutedEventArgs e)
+        {
+            // A tap repeats a search that has ended without a model; a running one is left alone.
+            if (device.State() != Device.States.Open || pendingModelQuery is not null) return;
+            StartModelSearch();
+        }
+
+        private void ModelTimer_OnTick(DispatcherQueueTimer sender, object args)
+        {
+            if (pendingModelQuery is null) return;
+            SendNextModelQuery();
+        }
+
         private void StateChangeHandler(Device d, Device.States state)
         {
             if (d != device) return;
@@ -115,11 +150,16 @@
             ButtonConfigure.IsEnabled = state == Device.States.Closed && device is SerialPortDevice;
             ButtonReset.IsEnabled = state == Device.States.Open;
 
-            // The model is queried only while the description is empty, so a device that already
-            // has one is not asked again each time it opens.
-            if (state == Device.States.Open && string.IsNullOrEmpty(device.Description))
-            {
-                device.Command(new AtCommand(Model));
+            // Any state but Open ends a running search and clears its text, while a description
+            // that is already known stays in the row.
+            if (state == Device.States.Open)
+            {
+                StartModelSearch();
+            }
+            else
+            {
+                StopModelSearch();
+                if (string.IsNullOrEmpty(device.Description)) TextBlockModel.Text = string.Empty;
             }
         }
 
@@ -128,10 +168,16 @@
             if (d != device) return;
             // Answers to either model command are accepted, and a description that was set in the
             // meantime is kept. Otherwise the first value of the first response line, unquoted, is
-            // passed on.
+            // passed on, or the search moves to its next query at once if that value is blank.
             if (!command.Matches(Model) && !command.Matches(CModel)) return;
             if (!string.IsNullOrEmpty(device.Description)) return;
-            UpdateDeviceDescription(response[0][0].ToUnquotedString());
+            var model = response[0][0].ToUnquotedString();
+            if (string.IsNullOrEmpty(model))
+            {
+                DispatcherQueue.TryEnqueue(() => SkipModelQuery(command));
+                return;
+            }
+            UpdateDeviceDescription(model);
         }
 
         private void UpdateDeviceDescription(string? description)
@@ -143,8 +189,56 @@
             DispatcherQueue.TryEnqueue(UpdateModelUi);
         }
 
+        private void StartModelSearch()
+        {
+            // A device that already has a description is not asked again each time it opens.
+            if (!string.IsNullOrEmpty(device.Description)) return;
+            modelQueryCount = 0;
+            TextBlockModel.Text = ModelSearching;
+            SendNextModelQuery();
+        }
+
+        private void StopModelSearch()
+        {
+            modelTimer.Stop();
+            pendingModelQuery = null;
+        }
+
+        private void SkipModelQuery(AtCommand command)
+        {
+            // A late blank answer to an earlier command must not cut the current wait short.
+            if (pendingModelQuery is null || !command.Matches(pendingModelQuery)) return;
+            SendNextModelQuery();
+        }
+
+        private void SendNextModelQuery()
+        {
+            // The description may be set already while UpdateModelUi is still queued.
+            if (!string.IsNullOrEmpty(device.Description))
+            {
+                StopModelSearch();
+                return;
+            }
+
+            if (modelQueryCount >= MaxModelQueries)
+            {
+                StopModelSearch();
+                TextBlockModel.Text = ModelUnknown;
+                return;
+            }
+
+            var query = ModelQueries[modelQueryCount % ModelQueries.Length];
+            modelQueryCount++;
+            pendingModelQuery = query;
+            // Restarting the timer gives every query its full waiting time.
+            modelTimer.Stop();
+            modelTimer.Start();
+            device.Command(new AtCommand(query));
+        }
+
         private void UpdateModelUi()
         {
+            StopModelSearch();
             TextBlockModel.Text = device.Description;
             // Update and Configure are raised after the new model text is shown, so listeners see
             // the described device.
@@ -158,6 +252,10 @@
             // and from updating it after removal.
             device.StateChange -= StateChangeHandler;
             device.CommandResponse -= ResponseHandler;
+            // A running search would otherwise go on querying the device for a removed row.
+            StopModelSearch();
+            modelTimer.Tick -= ModelTimer_OnTick;
+            TextBlockModel.Tapped -= TextBlockModel_OnTapped;
         }
 
         public delegate void DeviceAction(DeviceConnectControl sender, Device device);
